Checking the screen is the most frequent thing the game tests do. After nearly every run of commands they ask whether a text is drawn, often two or three times in a row. Today each of these checks builds a fresh query over every draw of the frame and reads each draw's text more than once. That is wasted work on the one path every assertion goes through. Checking the screen should cost one plain walk over the frame's draws. The answers and the order in which texts come back must stay exactly as they are.

`Game.Texts` is an expression-bodied property over `EngineHost.Draws`. Each time it is read it chains a `Where` that drops draws with a null or empty `Text` and a `Select` that projects `Text`. `Game.Shows` takes that property and runs `Any` with `t.Contains(text)` over it. So every `Shows` call allocates two query iterators, invokes three delegates per draw it passes, and reads `Text` twice for every draw that carries one: once in the filter and once in the projection.

That matters because of how the tests use it. The usual pattern is a `Game.Start` or `Game.Run`, then one or more asserts on `Game.Shows(...)`. Some of these ask twice in one expression, such as the totals check that wants both a translated label and a number on screen. Every assertion about what the player sees goes through this path. A frame of a real screen is mostly sprites and panels with no text, so most of the walk is spent filtering.

I want `Shows` to be a single `foreach` over `EngineHost.Draws`. It reads each draw's `Text` once into a local, skips it when `string.IsNullOrEmpty`, and returns true at the first one that `Contains` the wanted text. When nothing matches it returns false. There are no iterators or delegates on top, and there is one property read per draw. `Texts` becomes an iterator getter with the same loop and `yield return` for each non-empty text. It stays a lazy `IEnumerable<string>` that reads the draws when it is enumerated, just as the deferred query did. Its elements come in the same order and it no longer reads `Text` twice.

Take a frame where the first draw whose text contains the wanted string is the 150th draw, and 25 of those first 150 draws have text. Today `Any` pulls through `Select` and `Where`, so `Where` reads `Text` 150 times and `Select` reads it 25 more times, 175 reads in total, plus a delegate call for each. The new loop reads `Text` 150 times and makes no delegate calls. When the text is absent, both versions walk the whole frame. The present one reads `Text` once for every draw and once more for every texted draw. The new one reads it once per draw.

I considered remembering the texts of a frame and answering repeated `Shows` calls from that list. The frame only advances inside `Game.Start` and `Game.Run` as far as this class knows. A test, or the `Program.Run` path underneath, may well step the engine some other way, and a cache that outlives a frame would give a wrong answer to an assertion. That is far worse than a slow one. I also considered a set of the texts, but `Shows` asks for a substring, so it has to look inside each text anyway. A set would save nothing.

The answers must not move. `string.Contains(string)` is ordinal in both versions, so culture switching through `InCulture` has no effect on it either way. `Shows("")` is true as soon as any draw has a non-empty text, as before. `Shows(null)` still throws from `Contains` once a texted draw is reached, and still returns false on a frame with no text at all. `Texts` keeps yielding null-free, non-empty strings in draw order. Callers that combine it with LINQ or count it get the same sequence.

Nothing else in the class needs to follow. `Start`, `Run`, `InCulture` and `Text` do not touch the draws. I use `var` for the loop element so the type of the draw entries stays whatever the engine host gives. The property name and the `Shows(string)` signature remain, so every call in the tests compiles as it does now. I will add a short comment above `Texts` in the file's style, saying it yields the drawn texts in draw order.

A test should pin down three things. `Shows` is true for a fragment of a drawn text, such as a translated name on the main scene. It is false for a string no draw contains. `Texts` returns the same texts in the same order as filtering the draws directly, so the faster walk cannot quietly drop or reorder anything.

@@ -52,9 +52,29 @@
 		foreach (string c in commands) Program.Run(c);
 	}
 
-	public static IEnumerable<string> Texts => EngineHost.Draws.Where(d => !string.IsNullOrEmpty(d.Text)).Select(d => d.Text);
+	// The texts drawn in the frame, in draw order: one walk over the draws, each text read once.
+	public static IEnumerable<string> Texts
+	{
+		get
+		{
+			foreach (var d in EngineHost.Draws)
+			{
+				string t = d.Text;
+				if (!string.IsNullOrEmpty(t)) yield return t;
+			}
+		}
+	}
 
-	public static bool Shows(string text) => Texts.Any(t => t.Contains(text));
+	// Whether any drawn text holds the given one; stops at the first draw that does.
+	public static bool Shows(string text)
+	{
+		foreach (var d in EngineHost.Draws)
+		{
+			string t = d.Text;
+			if (!string.IsNullOrEmpty(t) && t.Contains(text)) return true;
+		}
+		return false;
+	}
 
 	// Runs part of a test on a device set to another culture (de-DE: a decimal comma, day.month dates).
 	public static void InCulture(string name, Action part)
